The supplier purchase ranking loses its meaning once it is exported. The Excel sheet holds only supplier, quantity and amount: no rank, no share of total spend, and no totals, so people must work these out by hand. Please give the export a leading 名次 column (equal amounts share a rank), a trailing 占比 percentage column and a closing 合计 row, leaving an empty period without a totals row. The on-page totals also lose digits on large figures; they should be accurate, with quantity showing at most four decimals. The exported figures must cover the same records as the page.

The export handler runs a grouped query and hands the resulting table straight to DataTableToExcel under the name 供应商采购排名. That name promises a ranking, but the table has just 供应商, 合计数量 and 进货额. The order of the rows is the only trace of rank, and it disappears as soon as someone sorts the sheet another way. Nothing tells the reader what part of total spend a supplier represents, and the two totals the page puts in its labels never reach the file.

The labels have a problem of their own. shu and jine are float accumulators, and each grouped value goes through StrToFloat before being added. A float holds about seven significant digits, which a purchase amount with cents passes easily. If I put totals into the export computed that way, I would carry the same loss into a document people keep, so both outputs should rest on decimal sums.

Take two suppliers with 800000.45 and 434567.44. The true total is 1234567.89. With float the sum lands near 1234567.875, and the .NET Framework formats a float with F2 from seven significant digits, so the label reads 1234568.00. With decimal the label reads 1234567.89. Quantity is hit too: a total of 12345678 formatted with the default float ToString comes out as 1.234568E+07, while the decimal version prints 12345678.

For the sums I use DataTable.Compute over the grouped rows and not a second SQL query. The figures then still derive from the very rows that are bound or exported, and there is no extra database round trip. Compute skips nulls inside the column and returns DBNull when there is nothing to add, so a small ToAmount helper turns DBNull into zero and everything else into decimal. The same helper reads single cells when ranking, because Sum over a group with only null values is null as well.

Changing the accumulator type affects how the quantity looks. A decimal remembers its scale, so a plain ToString could show 12.0000 if the column arrives with four decimals. I format with 0.#### instead: 12 stays 12, 12.5 stays 12.5, and anything finer than four decimals is rounded. The amount keeps its F2 format, so that line needs no change beyond the type behind it.

The export handler also carries its own full copy of the two query variants, one for sessions with AllRecord and one limited to 经手人. Totals and shares make a mismatch between page and sheet far more noticeable, since a supplier's percentage depends on every other row in the set. I therefore turn the existing query text at the top of GetInfo into BuildStatSql, and both GetInfo and the export call it. The SQL itself is unchanged, including the branch on the session value, and the page navigator still receives the same string through Query.

Ranking relies on the query's Order By Sum(合计) Desc. Equal amounts are neighbours in that order, so comparing each row with the one before it is enough. I give ties the same rank and let the next one skip ahead, which is the usual convention and avoids implying that one of two equal suppliers comes first. For amounts of 500, 300, 300 and 100, today's sheet has four rows of three columns. The new sheet numbers them 1, 2, 2, 4 with shares of 41.67%, 25.00%, 25.00% and 8.33%, then closes with a 合计 row holding 1200 and 100.00%.

Shares need a guard. If the overall amount is zero, the division fails, and if it is negative, perhaps because of returns, a percentage would mislead. In both cases the 占比 cell is left blank, in the totals row as well. Individual shares are rounded to two decimals, so three equal suppliers show 33.33% each and add up to 99.99% by hand. I accept that and keep 100.00% in the totals row, since forcing the remainder onto one supplier would misstate that supplier.

An empty date range should still give a sheet with headers and no data. A totals row of zeros there would look like a supplier with no purchases, so the row is only appended when there is at least one supplier.

I build a new table for the export and do not add columns to the one returned by RunDataTable. That avoids depending on any column restrictions the returned table may have, and lets me set the column order directly. The quantity and amount columns copy their data types from the source, so the existing cells go out with the same values and types as before. Rank is a string column because the totals row has none. DataTableToExcel probably just writes whatever columns it is given, which is worth confirming by opening an exported file. Anyone who reads the sheet by column position will find 供应商 moved one place to the right.

I considered showing rank and share in the page grid too. GvData is bound to the query result while the navigator holds the query text, so the navigator probably rebinds from that text, and calculated columns could vanish after paging. The grid stays bound as it is. The generated page class derives from Stat_GysBuyStat, so GetInfo and the click handlers keep their names, access and signatures, and the new helpers are private.

A test should pin the tie example above, a total of zero giving blank shares, an empty table giving headers only, and a null amount counting as zero. On the page side it should check that 800000.45 plus 434567.44 shows 1234567.89, and that a whole-number quantity shows no trailing zeros. It is also worth running the export once with AllRecord and once without, to confirm that the 合计 row agrees with the page labels for the same dates.

@@ -3,7 +3,8 @@
  * inclusive date range. Users whose session grants AllRecord see every supplier's totals; other
  * users see only lines where they are the handler. GetInfo binds the grouped rows to the grid,
  * passes the same query to the page navigator control and sums quantity and amount into two
- * labels. LinkButton7_Click rebuilds that query and exports the result to Excel.
+ * labels. LinkButton7_Click runs that query again and exports the result to Excel with a rank, each
+ * supplier's share of the total amount and a closing totals row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         }
     }
 
+    // A Sum over nothing but nulls comes back as DBNull and counts as zero.
+    private static decimal ToAmount(object value)
+    {
+        return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+    }
+
     private static string SqlText(object value)
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
@@ -40,7 +47,7 @@
         return value == null ? "" : value.Replace("#", "");
     }
 
-    protected void GetInfo()
+    private string BuildStatSql()
     {
         string strSql = "";
         // Convert.ToBoolean returns false for a missing session value, so the restricted branch is
@@ -55,6 +62,12 @@
             // By still ranks suppliers by total amount.
             strSql = "SELECT 供应商,Sum(数量) AS 合计数量, Sum(合计) AS 进货额 FROM S_进货单_明细 Where 经手人='" + SqlText(Session["UserName"]) + "' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 GROUP BY 供应商 Order By Sum(合计) Desc";
         }
+        return strSql;
+    }
+
+    protected void GetInfo()
+    {
+        string strSql = BuildStatSql();
         DataTable dt = this.RunDataTable(strSql);
         GvData.DataSource = dt;
         GvData.DataBind();
@@ -64,19 +77,47 @@
 
         #region 计算单项
         // Totals are summed from the grouped rows, so they match the figures shown in the grid.
-        float shu = 0;
-        float jine = 0;
+        decimal shu = ToAmount(dt.Compute("Sum([合计数量])", ""));
+        decimal jine = ToAmount(dt.Compute("Sum([进货额])", ""));
 
-        foreach (DataRow dr in dt.Rows)
+        lbCount.Text = shu.ToString("0.####");
+        // The amount is shown with two decimals; the quantity with up to four, no trailing zeros.
+        lbMoney.Text = jine.ToString("F2").Replace("¥", "");
+        #endregion
+    }
+
+    // Expects the rows ordered by 进货额 descending, as BuildStatSql returns them.
+    private static DataTable BuildRankTable(DataTable dt)
+    {
+        DataTable result = new DataTable();
+        result.Columns.Add("名次", typeof(string));
+        result.Columns.Add("供应商", typeof(string));
+        result.Columns.Add("合计数量", dt.Columns["合计数量"].DataType);
+        result.Columns.Add("进货额", dt.Columns["进货额"].DataType);
+        result.Columns.Add("占比", typeof(string));
+
+        decimal total = ToAmount(dt.Compute("Sum([进货额])", ""));
+        int rank = 0;
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
-            shu += FunClass.StrToFloat(dr["合计数量"].ToString());
-            jine += FunClass.StrToFloat(dr["进货额"].ToString());
+            DataRow dr = dt.Rows[i];
+            decimal jine = ToAmount(dr["进货额"]);
+            // Equal amounts are neighbours and share a rank; the next amount skips ahead.
+            if (i == 0 || jine != ToAmount(dt.Rows[i - 1]["进货额"]))
+            {
+                rank = i + 1;
+            }
+            // A share has no meaning unless the total is positive, so it is left blank.
+            string share = total > 0 ? (jine / total * 100).ToString("F2") + "%" : "";
+            result.Rows.Add(rank.ToString(), dr["供应商"], dr["合计数量"], dr["进货额"], share);
         }
 
-        lbCount.Text = shu.ToString();
-        // The amount is shown with two decimals; the quantity keeps its default float formatting.
-        lbMoney.Text = jine.ToString("F2").Replace("¥", "");
-        #endregion
+        if (dt.Rows.Count > 0)
+        {
+            decimal shu = ToAmount(dt.Compute("Sum([合计数量])", ""));
+            result.Rows.Add("", "合计", shu, total, total > 0 ? "100.00%" : "");
+        }
+        return result;
     }
 
     protected void LinkButton2_Click(object sender, EventArgs e)
@@ -90,18 +131,9 @@
     }
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
-        string strSql = "";
-        if (Convert.ToBoolean(Session["AllRecord"]))
-        {
-            strSql = "SELECT 供应商,Sum(数量) AS 合计数量, Sum(合计) AS 进货额 FROM S_进货单_明细 Where 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 GROUP BY 供应商 Order By Sum(合计) Desc";
-        }
-        else
-        {
-            strSql = "SELECT 供应商,Sum(数量) AS 合计数量, Sum(合计) AS 进货额 FROM S_进货单_明细 Where 经手人='" + SqlText(Session["UserName"]) + "' And 日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "# And State=1 GROUP BY 供应商 Order By Sum(合计) Desc";
-        }
-        DataTable dt = this.RunDataTable(strSql);
-        // The export runs the same query as GetInfo, without the total labels, and uses a fixed
+        DataTable dt = this.RunDataTable(BuildStatSql());
+        // The export runs the same query as GetInfo, adds rank, share and totals, and uses a fixed
         // file name with no dates.
-        DataTableToExcel(dt, "供应商采购排名");
+        DataTableToExcel(BuildRankTable(dt), "供应商采购排名");
     }
 }
